A row that places a measure channel in a scheme can only be built from a session and then filled one property at a time. If the number or in/out value is forgotten, it silently stays 0. Nothing on the class tells whether two rows of one scheme hold the same number and in/out value either.

I want to create a row already placed (UID can still be set separately), move an existing row to another place in one step, and find rows that share a place, both pairwise and across a loaded set. Sharing should be reported, not forbidden, and existing callers must keep working.

The only constructor here takes a session and hands it to the base class. After that, the caller has to set the key, the scheme, the channel ID, the number and the in/out value as separate assignments. The comment on the fields says that the class sets no range on MeasureChannelNumber and MeasureChannelInOut and that a new object holds 0 for both. A forgotten assignment therefore looks exactly like a deliberate 0, and nothing in the type hints that these values belong together.

They do belong together, though. A number means little without the scheme it counts in, and the in/out value qualifies that number. I treat the scheme, the number and the in/out value as one thing, the row's place, and give the class a small vocabulary for it: a way to set it, a way to compare it with another row's, and a way to look for shared places in a set of rows. The channel ID stays outside the place, because it says what is put there, not where.

For creation I add a second constructor that takes the session, the key, the scheme, the channel ID, the number and the in/out value. It chains to the session-only constructor, so the base class initialisation runs as it does now, and then assigns through the properties. The session-only constructor has to stay as it is: XPO uses it to materialise loaded rows, and existing code probably calls it as well. UID is not a parameter, since I cannot tell from this class how callers choose it. It stays 0 until set, and the comment says so.

Moving a row goes through PlaceAt, which the new constructor also uses, so there is a single definition of what placing means. It assigns the number and the in/out value first and the scheme last. The scheme is the child end of an association, so assigning it is what makes the row join the scheme's collection, and I want the row to carry its final numbers when that happens. Going through the properties and not the fields matters for the same reason: a bare field write would bypass XPO's change tracking.

The simplest answer to shared places would be to reject them in the setters or when saving. I decide against that. The present code accepts any combination, stored data may already contain duplicates, and whether a duplicate is an error probably depends on the scheme's use. A setter that throws would also break harmless intermediate states, such as swapping two rows, where both briefly hold the same number. Reporting leaves that decision with the caller and changes nothing for code that never asks.

Another choice is where the rows come from. A method that queries the session by itself would hide a database round trip and could miss rows not yet saved. I let FindSharedPlaces take the rows as a parameter instead. I know that the comparison code already loads all of these rows and groups them by scheme into arrays, so such an array can go straight in, and so can any other sequence of rows. The method groups by the three values in one pass, which scales better than comparing every pair.

Take two rows of the same scheme, Id 11 and Id 12, both with number 3 and in/out 1. Today both simply hold their values, and a caller has to write its own comparison to notice. With the new members, HasSamePlaceAs between them gives true, and FindSharedPlaces over the pair returns one array with both rows. If row 12 is then moved with PlaceAt to number 4 in the same scheme and in/out 1, the comparison gives false and the search returns an empty list.

Several edge cases need a fixed answer. A row without a scheme has no place, so two fresh rows that both hold 0 and 0 are not reported; otherwise every pair of unfinished rows would count as a clash. A row is never in conflict with itself, so the pairwise check excludes the same object, and the search drops repeated instances before grouping. Comparing with null gives false. Schemes are compared as objects, which works within one session, where XPO hands out one object per key; rows loaded through two different sessions will not match, and the comment on the search mentions this.

The remaining risk is the constructor's argument list, which has four plain ints, so swapped arguments would still compile. The order follows the order of the properties, and named arguments help at call sites. The field comment also needs correcting, because a new object no longer always holds 0 for both values: that is now true only when it is created from the session alone.

A test should pin down that the new constructor sets all five values and leaves UID at 0, and that PlaceAt changes the scheme, number and in/out value but not the key or the channel ID. For the search, it should cover a shared place, rows differing only in in/out value, rows of different schemes with equal numbers, rows without a scheme, and the same instance passed twice. The mapping itself needs no new check, because the additions are methods and a constructor and introduce no persistent property.

@@ -3,8 +3,11 @@
  * MeasureChannelNumber and MeasureChannelInOut values. SchemeId is the child end of the
  * SchemeMeasureChannels association on DbVdScheme, so XPO keeps that collection in step with the
  * reference. The channel itself is a plain int with no loaded object, and Id is assigned by the
- * caller.
+ * caller. SchemeId, MeasureChannelNumber and MeasureChannelInOut together are the place of a row;
+ * the class can report rows that share a place, but it does not forbid them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 namespace ObvaTo.External.GallezaDispatcher {
     [PersistentAttribute("SchemeMeasureChannel")]
@@ -16,13 +19,33 @@
         private int fMeasureChannelNumber;
         /// <summary>
         /// MeasureChannelNumber and MeasureChannelInOut are plain ints; this class sets no range on
-        /// them, and a new object holds 0 for both.
+        /// them, and an object created from the session alone holds 0 for both until they are set.
         /// </summary>
         private int fMeasureChannelInOut;
         private int fUID;
         
         public DbVdSchemeMeasureChannel(Session session) : 
                 base(session) {
+        }
+        
+        /// <summary>
+        /// Creates a row that is already placed. UID stays 0 until the caller sets it.
+        /// </summary>
+        public DbVdSchemeMeasureChannel(Session session, int id, DbVdScheme scheme, int measureChannelId, int number, int inOut) : 
+                this(session) {
+            this.Id = id;
+            this.MeasureChannelId = measureChannelId;
+            PlaceAt(scheme, number, inOut);
+        }
+        
+        /// <summary>
+        /// Moves the row to another place. The scheme is set last, so the row already has its
+        /// final numbers when it joins the collection of that scheme.
+        /// </summary>
+        public void PlaceAt(DbVdScheme scheme, int number, int inOut) {
+            this.MeasureChannelNumber = number;
+            this.MeasureChannelInOut = inOut;
+            this.SchemeId = scheme;
         }
         
         public override void AfterConstruction() {
@@ -65,6 +88,10 @@
             }
         }
         
+        /// <summary>
+        /// Part of the place of the row, with SchemeId and MeasureChannelInOut. It is not checked
+        /// against other rows when set; FindSharedPlaces reports the rows that collide.
+        /// </summary>
         public int MeasureChannelNumber {
             get {
                 return this.fMeasureChannelNumber;
@@ -91,5 +118,32 @@
                 SetPropertyValue<int>("UID", ref this.fUID, value);
             }
         }
+        
+        /// <summary>
+        /// True when a different row has the same scheme, number and in/out value. A row without
+        /// a scheme has no place and matches nothing.
+        /// </summary>
+        public bool HasSamePlaceAs(DbVdSchemeMeasureChannel other) {
+            return other != null
+                && !ReferenceEquals(this, other)
+                && this.SchemeId != null
+                && ReferenceEquals(this.SchemeId, other.SchemeId)
+                && this.MeasureChannelNumber == other.MeasureChannelNumber
+                && this.MeasureChannelInOut == other.MeasureChannelInOut;
+        }
+        
+        /// <summary>
+        /// Returns one array for each place that two or more of the given rows share, or an empty
+        /// list. Schemes are compared as objects, so the rows must come from one session.
+        /// </summary>
+        public static IList<DbVdSchemeMeasureChannel[]> FindSharedPlaces(IEnumerable<DbVdSchemeMeasureChannel> rows) {
+            return rows
+                .Where(it => it.SchemeId != null)
+                .Distinct()
+                .GroupBy(it => new { it.SchemeId, it.MeasureChannelNumber, it.MeasureChannelInOut })
+                .Select(it => it.ToArray())
+                .Where(it => it.Length > 1)
+                .ToList();
+        }
     }
 }
